When Undo or Redo drops a group from the drawing, only the rects and table links that sit directly inside that group get their formula cells blanked. Anything inside a group nested within another group keeps its formula and value in the shared formula sheet. Those stale cells then belong to objects that are no longer on the canvas. Removed groups should be cleared completely, at any nesting depth, in both Undo and Redo. The existing clearing of top-level rects and table links and of direct group members must stay exactly as it is.

Undo and Redo work the same way. Each writes the current list to the opposite stack and reads the newest snapshot from its own stack. It then walks the current list and, for every rect, table link or group whose IndexOf in the restored snapshot is negative, blanks the formula cells that object owns. A rect owns the cell at row m_nIndex - 1, column ItiDocument.MaxColumns, which gets formula "" and value "0". A table link owns rows 0 to m_nNumRows - 1 in each column taken from m_listSelectOrder minus one, and a failure on any of those cells is logged and skipped.

The group branch is where the gap is. It iterates grp.m_listGroupObject and handles rects and table links only. The comment in Undo says so directly: nested groups are not descended into. An ItiGroup that sits inside another group matches neither the ItiRect nor the ItiTableLink test, so it is passed over silently. Every cell owned by its members stays as it was.

Here is a concrete case. Group G holds rect R1 with m_nIndex 3 and an inner group H. H holds rect R2 with m_nIndex 7 and a table link T with m_nNumRows 2 and m_listSelectOrder containing the single entry 4. Suppose an Undo restores a snapshot in which G does not exist. The current code clears row 2 at column MaxColumns for R1 and stops. R2's cell at row 6, column MaxColumns keeps its formula. T's cells at rows 0 and 1 in column 3 also keep theirs. After the change, the same Undo clears row 2 and row 6 at MaxColumns and rows 0 and 1 in column 3. Every cell gets formula "" and value "0", the same as a direct member would get.

The same blind spot exists in Redo, because its group branch is a copy of Undo's without the comment. Fixing one and not the other would make the result depend on which direction the user steps through history. Both branches therefore have to change together.

I will write one recursive routine that takes the sheet and a group and clears every member of that group. Rects and table links get exactly the treatment the group branch gives them today. A member that is itself a group is handed back to the same routine. Both group branches shrink to a single call to it.

Recursion follows the structure of the data directly: a group is a tree, and the routine descends to whatever depth the tree has. I considered flattening the group into a temporary list first and then running the existing rect and table link code over that list. That needs the same recursion to build the list plus an extra allocation, so it buys nothing.

I also considered a method on ItiGroup. I am not doing that. Which row and column an object owns in the formula sheet is knowledge that lives here, next to the IndexOf comparison. The group class has no reason to know about the sheet layout, and the sheet is chosen here from ItiApp.IsProcessCommandLine.

I am deliberately leaving the top-level rect and table link branches alone. Folding them into the same routine would remove more duplication between Undo and Redo. It would also touch code that already behaves correctly and carries its own explanatory comments. The task is about groups, so the change stays on groups. The new routine still repeats the rect and table link clearing that those top-level branches have. That matches what the group branches did before, so no line of behaviour moves.

The per-cell error handling has to carry over exactly. Table link cells are cleared inside a try that logs through ItiApp.WriteBJYLogFile and keeps looping. Rect cells are not wrapped, both at the top level and inside groups today, so a failure there propagates out of Undo or Redo. The new routine keeps both behaviours, at every depth.

Member types other than rect, table link or group still fall through without effect. That includes a null entry, since an is test on null is false. Everything outside these group branches keeps its current behaviour. The counters, the snapshot files, the adjustment of m_nUndoRedoCounter, and the in-place replacement of the caller's list contents are not involved.

There are a few edge cases. An empty group simply does nothing. A group nested several levels deep is handled one call per level. A group whose m_listGroupObject contained the group itself would recurse without end. Grouping builds a tree, and a snapshot that round-trips through BinaryFormatter keeps object identity within one graph, so such a cycle should not arise. I do not plan to add a guard for it.

The outer condition still admits only rects, table links and groups, and the IndexOf test still decides whether an object is leaving. A group that stays in the list is still not examined at all. That was true before and is outside this task.

The file header describes clearing in general terms. I will extend it to say that group members are cleared at any depth, so the summary stays accurate. The Undo comment that explicitly says nested groups are not descended into becomes false. It goes away with the old loop, and a comment describing the recursive behaviour replaces it. Redo's group branch gets a short comment pointing out that it uses the same routine.

A test should build a group containing a rect and an inner group. The inner group should hold another rect and a table link. The test then puts formulas into the cells those objects own and takes a snapshot with Add. It adds the outer group to the list and calls Undo, then asserts that all of those cells read back as empty formulas with value "0". That includes the ones owned by the inner group's members, which is exactly what fails today. A second case should run the same shape through Redo. It should first undo a state that contains the group, then redo to a state that lacks it. The existing canvas tests already call ClearHistory and CanUndo, so such a test can probably sit next to them. It will probably need the same main-frame setup they use, which still has to be checked.

No public name changes. Add, Undo, Redo, CanUndo, CanRedo and ClearHistory keep their signatures and results. The new routine is private and static, like the counters. Every existing call site compiles unchanged. The only difference callers can observe is that cells belonging to members of nested groups are now blanked when such a group leaves the list.

@@ -4,7 +4,8 @@
  * tops of two stacks. Add pushes a snapshot and empties the redo stack. Undo saves the current
  * list onto the redo stack and restores the newest undo snapshot into the list; Redo does the
  * reverse. Objects that leave the list during Undo or Redo have their formula cells blanked in the
- * shared formula sheet, and each call shifts the main frame's m_nUndoRedoCounter.
+ * shared formula sheet, members of groups included at any nesting depth, and each call shifts the
+ * main frame's m_nUndoRedoCounter.
  */
 using System;
 using System.Collections.Generic; 
@@ -100,6 +101,43 @@
 
 			// Add and Redo decrement this counter while Undo increments it.
 			ItiApp.MainFrame.m_nUndoRedoCounter-- ; 
+		}
+
+		/// <summary>
+		/// Blanks the formula cells of every member of a group that is leaving the list. Rects and
+		/// table links are cleared as they are at the top level; a member that is itself a group is
+		/// descended into, so members of nested groups are cleared at any depth.
+		/// </summary>
+		static void ClearGroupFormulaCells ( FarPoint.Win.Spread.SheetView fp , ItiGroup grp )
+		{
+			foreach ( ItiDrawObject objj in grp.m_listGroupObject )
+			{
+				if ( objj is ItiRect )
+				{
+					ItiRect rect = objj as ItiRect ; 
+					fp.SetFormula ( rect.m_nIndex - 1, ItiDocument.MaxColumns , "" ) ; 
+					fp.SetValue ( rect.m_nIndex - 1, ItiDocument.MaxColumns , "0" ) ; 
+				}
+				else if ( objj is ItiTableLink )
+				{
+					ItiTableLink table = objj as ItiTableLink ; 
+					for ( int i = 0 ; i < table.m_nNumRows ; i++ )
+						for ( int j = 0 ; j < table.m_listSelectOrder.Count ; j++ )
+							try
+					{
+						fp.SetFormula ( i , table.m_listSelectOrder[j] - 1, "" ) ; 
+						fp.SetValue ( i , table.m_listSelectOrder[j] - 1, "0" ) ; 
+					}
+					catch ( Exception ex ) 
+					{
+						ItiApp.WriteBJYLogFile ( ex.ToString () ) ; 
+					}
+				}
+				else if ( objj is ItiGroup )
+				{
+					ClearGroupFormulaCells ( fp , objj as ItiGroup ) ; 
+				}
+			}
 		}
 
 		public static bool Undo ( ref List<Objects.ItiDrawObject> m_listObjects )
@@ -189,33 +227,9 @@
 						}
 						else if ( obj is ItiGroup ) 
 						{
-							ItiGroup grp = obj as ItiGroup ;  
-							// Only rects and table links directly inside the group are cleared;
-							// nested groups are not descended into.
-							foreach ( ItiDrawObject objj in grp.m_listGroupObject )
-							{
-								if ( objj is ItiRect )
-								{
-									ItiRect rect = objj as ItiRect ; 
-									fp.SetFormula ( rect.m_nIndex - 1, ItiDocument.MaxColumns , "" ) ; 
-									fp.SetValue ( rect.m_nIndex - 1, ItiDocument.MaxColumns , "0" ) ; 
-								}
-								else if ( objj is ItiTableLink )
-								{
-									ItiTableLink table = objj as ItiTableLink ; 
-									for ( int i = 0 ; i < table.m_nNumRows ; i++ )
-										for ( int j = 0 ; j < table.m_listSelectOrder.Count ; j++ )
-											try
-									{
-										fp.SetFormula ( i , table.m_listSelectOrder[j] - 1, "" ) ; 
-										fp.SetValue ( i , table.m_listSelectOrder[j] - 1, "0" ) ; 
-									}
-									catch ( Exception ex ) 
-									{
-										ItiApp.WriteBJYLogFile ( ex.ToString () ) ; 
-									}
-								}
-							}
+							// Members are cleared at any depth, so a rect or table link inside a
+							// nested group loses its cells just like a direct member.
+							ClearGroupFormulaCells ( fp , obj as ItiGroup ) ; 
 						}
 					}
 				}
@@ -304,31 +318,8 @@
 						}
 						else if ( obj is ItiGroup ) 
 						{
-							ItiGroup grp = obj as ItiGroup ;  
-							foreach ( ItiDrawObject objj in grp.m_listGroupObject )
-							{
-								if ( objj is ItiRect )
-								{
-									ItiRect rect = objj as ItiRect ; 
-									fp.SetFormula ( rect.m_nIndex - 1, ItiDocument.MaxColumns , "" ) ; 
-									fp.SetValue ( rect.m_nIndex - 1, ItiDocument.MaxColumns , "0" ) ; 
-								}
-								else if ( objj is ItiTableLink )
-								{
-									ItiTableLink table = objj as ItiTableLink ; 
-									for ( int i = 0 ; i < table.m_nNumRows ; i++ )
-										for ( int j = 0 ; j < table.m_listSelectOrder.Count ; j++ )
-											try
-									{
-										fp.SetFormula ( i , table.m_listSelectOrder[j] - 1, "" ) ; 
-										fp.SetValue ( i , table.m_listSelectOrder[j] - 1, "0" ) ; 
-									}
-									catch ( Exception ex ) 
-									{
-										ItiApp.WriteBJYLogFile ( ex.ToString () ) ; 
-									}
-								}
-							}
+							// Same recursive clearing as Undo.
+							ClearGroupFormulaCells ( fp , obj as ItiGroup ) ; 
 						}
 					}
 				}
